In the prescribed displacement component's solve, the cases that stop it with an error are hard to follow. The load-case check tests for "not an error" and leaves the failure to a trailing else, and an unusable support position is only rejected after both support-building branches. Make each rejection read first, with the normal path following it. Messages, their levels and the resulting supports must stay exactly as they are.

Two checks in the solve put their failure case last. After `Utils.CheckedLCInput` returns, the code asks whether `lcMessageLevel` differs from `MessageLevel.mlError`, nests the remark case inside that, and only in the else reports the error and returns. The support position has the same shape on a larger scale: an if builds the support from a node index, an else-if builds it from a point, and a final else reports that neither conversion worked. Whoever wants to know when the solve stops has to read through the successful work first, and in the first case also has to undo a negation.

I want both to be guards. For the load case that means testing for `mlError` directly, adding the message and returning, then testing for `mlRemark` as a separate, flat condition. The two levels are distinct values of one variable, so splitting the nested form into consecutive ifs cannot make both fire, and any other level still passes silently.

The position needs a little more, because the conversion attempts double as the branch conditions. I keep the result of the index conversion in a local, `isNodeIndex`, and reject the input when that is false and the point conversion fails too. The order matters: a value that converts to an integer has to remain a node index, and the point conversion should only run when the first one fails. The short-circuiting `&&` gives exactly that. Building the support then becomes a plain two-way choice on `isNodeIndex`, and `support` is still assigned on every path that reaches the output. I considered moving the two constructor calls into a helper, but the constructor arguments are not what makes this hard to read, so I leave them alone.

Take a load case that comes back with `mlRemark`. Today it passes the outer "not an error" test and the inner test adds the remark; afterwards it skips the error guard and the next if adds the same remark. For a position that converts to neither form at iteration 2, today both conditions fail and the final else reports "Support 2: Input plug Index: could not convert values to integers or vectors." Afterwards the guard reports that same text at error level and returns before any constructor is reached. A position that converts to the integer 7 makes `isNodeIndex` true, so the guard is skipped without trying a point, and the support is built with index 7 as before.

The comments about conversion order and the iteration number still hold, so they move along with the code they explain. A test should pin down the three position outcomes, index, point and neither, plus the error, remark and silent load-case levels, checking message level and text as well as whether an output is set. The value worth including deliberately is one that both conversions might accept, if such an input exists, since that is where a swapped order would show.

@@ -325,13 +325,13 @@
             // The checked name replaces the raw input; an error stops the solve, a remark is
             // shown, and any other level passes without a message.
             lcname = Utils.CheckedLCInput(lcname, out lcMessage, out lcMessageLevel);
-            if (lcMessageLevel != MessageLevel.mlError) {
-                if (lcMessageLevel == MessageLevel.mlRemark) {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, lcMessage);
-                }
-            } else {
+            if (lcMessageLevel == MessageLevel.mlError) {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, lcMessage);
                 return;
+            }
+
+            if (lcMessageLevel == MessageLevel.mlRemark) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, lcMessage);
             }
 
             // When plug 3 is empty, the default-constructed vector is passed on unchanged.
@@ -376,13 +376,20 @@
             int nodeIndex = 0;
             Point3 supportPosition = new Point3();
 
-            Support support;
             // The index conversion is tried first, so a value that converts to an integer is
             // treated as a node index; only if that fails is a point conversion attempted.
-            if (GHUtils.convert(
-                    support_position,
-                    ref nodeIndex)) // is the support position input an index?
-            {
+            bool isNodeIndex = GHUtils.convert(support_position, ref nodeIndex);
+            if (!isNodeIndex && !GHUtils.convert(support_position, ref supportPosition)) {
+                // The iteration number identifies which item in a list of inputs failed to
+                // convert.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                                  "Support " + DA.Iteration.ToString() +
+                                  ": Input plug Index: could not convert values to integers or vectors.");
+                return;
+            }
+
+            Support support;
+            if (isNodeIndex) {
                 // create the support using the position input "index"
                 support = new Support(
                     nodeIndex,
@@ -392,10 +399,7 @@
                     translationQuadariaConptr,
                     rotationQuadariaConptr,
                     lcname);
-            } else if (GHUtils.convert(
-                           support_position,
-                           ref supportPosition)) // is the support position input a point?
-            {
+            } else {
                 // create the support using the position input "position"
                 support = new Support(
                     supportPosition,
@@ -405,13 +409,6 @@
                     translationQuadariaConptr,
                     rotationQuadariaConptr,
                     lcname);
-            } else {
-                // The iteration number identifies which item in a list of inputs failed to
-                // convert.
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-                                  "Support " + DA.Iteration.ToString() +
-                                  ": Input plug Index: could not convert values to integers or vectors.");
-                return;
             }
 
             // set output
